On the main menu the Android back key always leaves for the start scene, even when the Facebook, Google friends or recover panel is open on top. A player who presses back to dismiss a panel is thrown out of the menu instead. The check also reacts on every frame the key is held, so it can ask for the same scene load more than once. It also ignores a leave that the back-arrow button has already started. Back should close an open panel first, leave only when none is open, and act once per press.

Today `Update` polls `Input.GetKey (KeyCode.Escape)` on every frame. Whenever it is true, it hides the banner through `DestroyAdsView` and calls `SceneManager.LoadScene ("MainStartScene")`. Nothing in that check looks at the state of the menu. It does not matter whether `FaceBookPanel`, `GoogleFriendPanel` or `RecoverPanel` is active, or whether `BackToGameStartScene` has already started a transition through `SceneSet.PerformTransition ()`.

This causes two problems. First, the back key is the natural way to dismiss an overlay on Android. Here it skips the overlay and tears down the whole menu, so the player lands on the start scene. Second, `GetKey` stays true for as long as the key is held. A press that lasts a few frames therefore runs the hide-banner and load-scene pair once per frame until the scene actually switches. The same happens if the player taps the back arrow, which starts the `SceneTransition`, and then presses the hardware key while that transition runs. The two exits then compete.

I want one press to do one thing. If a panel this class owns is open, close it. Otherwise, leave as before. Once a leave is under way, ignore the key entirely. Switching to `GetKeyDown` handles the first part of that, because it reports a press only on the frame it starts. A private `isLeaving` flag handles the second part. `Update` sets it just before it loads the scene. `BackToGameStartScene` sets it just before it hands off to `SceneSet`. `Update` returns early while the flag is set. The flag does not need resetting. The scene load destroys this object, and a new `MainMenu` in a freshly loaded menu starts with the field at false.

To close panels I reuse the existing handlers rather than calling `SetActive (false)` directly. `HideRecoverPanel` and `closeFaceBookPanel` play `btn_click`, and `closeGoogleFriendPanel` does not. Routing the back key through them means a back press sounds and behaves exactly like tapping that panel's own close button. If those handlers ever gain more work, the back key picks it up for free. A generic "close whatever is active" loop would drift from them, so I don't want one.

The check order is recover, then Google friends, then Facebook. The recover panel belongs to a save-recovery flow that `UserSaveController` drives through `ShowRecoverPanel`. It is the most modal of the three, so it goes first. Only one panel closes per press. If two happen to be open together, a second press closes the next one. That matches how stacked overlays usually unwind.

Each panel is checked with a small helper that requires the reference to be non-null and `activeSelf` to be true. The scene builder assigns all three fields, so the null check rarely matters. It keeps the back key safe if a panel is left unassigned, and a missing panel should count as not open rather than throw. I use `activeSelf` and not `activeInHierarchy`. The panels are toggled with `SetActive` on themselves, so their own flag is what the close buttons change.

Popups spawned through `GameDataManager.SpawnPanel`, such as the rate, lives, ads and quest popups, are out of scope. This class keeps no reference to them, and their dismissal probably lives in their own components. I leave that alone rather than guess at how `GameDataManager` tracks them. The `isPause` field stays as it is as well. `Update` does not normally run while the application is paused, so gating the key on it would add nothing.

The existing comment in `Update` says the banner is hidden first, as on every other way out of the menu. That stays true for the leave path, and I keep it there. The file header says the banner is hidden "on the back key". That would become misleading, because a back press that only closes a panel leaves the banner up. I reword the header to say the back key first closes an open panel and hides the banner only when it actually leaves.

Two examples. Say the Facebook panel is open and the player presses back once. Today the banner hides and `MainStartScene` loads. With the new lines, `closeFaceBookPanel` plays the click and deactivates the panel. The banner stays and the menu stays. Now say no panel is open and the key is held for three frames. Today each of those frames that passes before the switch calls `DestroyAdsView` and `LoadScene` again. With the new lines, the first frame sets `isLeaving`, hides the banner and loads once. The later frames see no key-down and a set flag, so they do nothing.

A test should cover four cases. With the recover panel active, one back press deactivates only that panel and does not change scene. With two panels active, two presses close them in the stated order. With none active, one press loads `MainStartScene` exactly once, even if the key stays down. After `BackToGameStartScene` has run, a back press neither loads a scene nor touches any panel. The callers that use `DestroyAdsView` and `ShowRecoverPanel` are unaffected, because neither signature nor behaviour changes for them.

@@ -2,9 +2,11 @@
  * Runs the main-menu scene. Start initializes ads, shows the banner, plays the menu music and
  * decides whether to open the rate popup. The first Start in a run only sets
  * rate_is_first_loading, so the rate check applies only on later returns to the menu. The banner
- * is hidden when the app pauses, on the back key and when leaving for the start scene, and shown
- * again on resume. The remaining handlers play the click sound, toggle panels or spawn popups
- * through GameDataManager.
+ * is hidden when the app pauses and when leaving for the start scene, and shown again on resume.
+ * The back key first closes an open panel (recover, Google friends, Facebook) and only leaves,
+ * hiding the banner, when none is open; it acts once per press and not while a leave is running.
+ * The remaining handlers play the click sound, toggle panels or spawn popups through
+ * GameDataManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 	public AudioClip btn_click;
 
 	private bool isPause = false;
+
+	// Set once the menu starts leaving, so the back key cannot start a second scene change.
+	private bool isLeaving = false;
 
 	SceneTransition SceneSet;
 
@@ -104,11 +109,44 @@
 	//Button back android work
 	void Update ()
 	{
+		// GetKeyDown reacts once per press, so holding the key does not reload the scene every frame.
+		if (!Input.GetKeyDown (KeyCode.Escape) || isLeaving) {
+			return;
+		}
+
+		// An open panel is closed first; only with no panel open does back leave the menu.
+		if (CloseOpenPanel ()) {
+			return;
+		}
+
 		// The banner is hidden first, as on every other way out of this menu.
-		if (Input.GetKey (KeyCode.Escape)) {
-			DestroyAdsView ();
-			SceneManager.LoadScene ("MainStartScene");
-		}
+		isLeaving = true;
+		DestroyAdsView ();
+		SceneManager.LoadScene ("MainStartScene");
+	}
+
+	// Closes one open panel, in the order recover, Google friends, Facebook, through the same
+	// handlers the close buttons use. Returns false when no panel is open.
+	private bool CloseOpenPanel ()
+	{
+		if (IsPanelOpen (RecoverPanel)) {
+			HideRecoverPanel ();
+			return true;
+		}
+		if (IsPanelOpen (GoogleFriendPanel)) {
+			closeGoogleFriendPanel ();
+			return true;
+		}
+		if (IsPanelOpen (FaceBookPanel)) {
+			closeFaceBookPanel ();
+			return true;
+		}
+		return false;
+	}
+
+	private bool IsPanelOpen (GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
 	}
 
 	// Close the UI panel
@@ -157,6 +195,8 @@
 	public void BackToGameStartScene ()
 	{
 		Singleton<AudioManager>.Instance.PlaySound (btn_click);
+		// The back key is ignored from here on, so it cannot race the transition below.
+		isLeaving = true;
 		DestroyAdsView ();
 
 		// The scene change itself is left to the SceneTransition component fetched in Start.
